Setting a line's Transparency or Weight accepts any float, including NaN, negative numbers or a transparency of 50 meant as a percentage, and hands it straight to Word. Callers should instead get an argument-out-of-range exception naming the permitted values, with the line left as it was: transparency from 0 to 1, weight finite and not negative. Valid values must behave as they do today, and any upper limit on weight stays Word's decision.

Both setters are plain forwards to m_obj. The comment on Transparency says outright that no range is checked, and the one on Weight leaves units and limits to COM. So a bad number is only noticed, if at all, on the far side of the interop call, where the failure is probably a general COM error that says nothing about which values are acceptable. These two float properties have a meaning that is easy to state: transparency is a fraction from opaque to clear, and weight is a thickness in points.

The mistake I most expect is a percentage. Under the present lines, Transparency = 50f assigns 50 to m_obj.Transparency and leaves the outcome to Word. Under the new ones it throws ArgumentOutOfRangeException carrying the value 50 and a message giving the 0.0 to 1.0 range, and m_obj is never touched. Transparency = 0.5f still assigns 0.5 exactly as before. Likewise Weight = -1f reaches COM today and is refused up front afterwards, while 0.75f passes through untouched.

I prefer refusing to clamping. Turning 50 into 1 would make the outline fully clear without a word, which hides the caller's error behind a line that seems to have vanished. NaN needs care, because every ordered comparison with it is false: a test such as value < 0 || value > 1 would let it through. I therefore write the condition as the negation of the accepted range, so NaN fails it. Weight has no upper bound in my check, so positive infinity needs its own test. Word does have a maximum thickness, but I would be copying a number that belongs to Word, and a large finite weight is better judged there.

The bounds themselves stay legal: 0 and 1 for transparency, and 0 for weight, since I have no ground for calling a zero weight invalid. A sum that drifts slightly above 1 through float rounding is refused, which is strict but consistent with the stated range. The getters stay as they are, so whatever Word reports is still returned, even if it is a marker for mixed formatting outside the range; writing such a marker back now throws. Code that catches a COM exception around these two setters would also have to expect the argument exception for bad values. The exception type is written with the global::System prefix, matching the style of the existing using line. The summary at the top and both setter comments have to follow, because they describe unchecked forwarding.

Tests should pin down that 0, 0.5 and 1 reach the underlying object for transparency, and that -0.1, 50, NaN and both infinities throw without changing it. For weight, 0 and 0.75 should arrive unchanged, while -1, NaN and both infinities throw. A large finite weight should still be forwarded, so that nobody later adds a limit here by accident.

@@ -3,8 +3,9 @@
  * outline. These cover arrowheads at both ends, dash and line style, pattern, colour,
  * transparency, weight and visibility. Most enum properties cast between
  * Prirevia.Office.Framework.Core enums and Microsoft.Office.Core enums in both directions. Colours
- * come back as ColorFormat wrappers through ColorFormat.Create, and numeric properties pass
- * through unchanged. Create shares wrappers through the static s_Instances table, and the
+ * come back as ColorFormat wrappers through ColorFormat.Create. Transparency and weight are
+ * checked when set, and valid numbers pass through unchanged. Create shares wrappers through the
+ * static s_Instances table, and the
  * finalizer drops each wrapper's registration.
  */
 namespace Prirevia.Office.Word
@@ -175,8 +176,18 @@
 		public float Transparency
         {
 			get { return m_obj.Transparency; }
-			// A float forwarded without conversion. This wrapper checks no range.
-			set { m_obj.Transparency = value; }
+			// A fraction, not a percentage. The accepted range is negated so that NaN, which fails
+			// every comparison, is refused as well.
+			set
+			{
+				if (!(value >= 0.0f && value <= 1.0f))
+				{
+					throw new global::System.ArgumentOutOfRangeException("value", value,
+						"Transparency must be between 0.0 (opaque) and 1.0 (clear).");
+				}
+
+				m_obj.Transparency = value;
+			}
 		}
 
 		public Prirevia.Office.Framework.Core.MsoTriState Visible
@@ -190,8 +201,18 @@
 		public float Weight
         {
 			get { return m_obj.Weight; }
-			// Forwarded unchanged as a float; units and limits are left to COM.
-			set { m_obj.Weight = value; }
+			// Thickness in points. Negative and non-finite values are refused here; the upper limit
+			// is left to COM.
+			set
+			{
+				if (!(value >= 0.0f) || float.IsInfinity(value))
+				{
+					throw new global::System.ArgumentOutOfRangeException("value", value,
+						"Weight must be a finite number of points, zero or greater.");
+				}
+
+				m_obj.Weight = value;
+			}
 		}
 
 
